The tax rows of a contract line can only be fetched one at a time, by someone who already knows each tax code. Callers holding just the Id need every tax row recorded under it, in a predictable order, so none is missed.

GetById and Existe both take a Guid Id and a short Codigo_impuesto. GetById compares the two fields together and hands back a single row. The key has two parts, so one Id can carry several rows that differ only in Codigo_impuesto, yet from the Id alone these lookups cannot tell which codes exist. A caller would have to try codes one after another, and any code it fails to try is silently missed.

I add GetImpuestosById, which filters on Id only and returns a List. Relaxing GetById so that the code becomes optional is the other obvious route, but SingleOrDefault throws once two rows match, and a single entity is the wrong shape for this answer anyway. I query ObjectSet, as GetById does, rather than db, because the header says Existe works on the separate Entities context, and I want entities from both read methods to belong to the same context. Returning a materialised list means the query runs once, inside the method, instead of each time the caller enumerates it.

Take an Id A stored with codes 3 and 1, and an Id B stored with code 3. Today GetById(A, 3) gives one row and says nothing about code 1. With the new method, GetImpuestosById(A) gives the rows for codes 1 and 3, in that order, and B's row stays out. GetById(A, 3) still gives its one row.

Ordering by Codigo_impuesto leaves no ties within an Id, since the pair is the key. An Id with no rows yields an empty list, not null, so callers can loop over it directly. A test should pin down the ordering, the exclusion of other Ids and the empty case. List needs the System.Collections.Generic import, and the header comment has to mention the lookup by Id alone, because it currently describes only the two-part key. Existing callers, such as the factory and the unit of work that construct this repository, need no change.

@@ -1,10 +1,12 @@
 /*
  * Looks up ContratosVentaLineasImpuesto rows by their two-part key, a Guid Id together with a
- * short Codigo_impuesto, for callers that pass entities inside ObjGlobal. GetById uses the base
+ * short Codigo_impuesto, for callers that pass entities inside ObjGlobal. GetImpuestosById takes
+ * the Id alone and lists every row stored under it. GetById and GetImpuestosById use the base
  * ObjectSet. Existe and the ObjGlobal methods query the ContratosVentaLineasImpuestos set of the
  * Entities context held in db.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Data.Objects;
@@ -60,6 +62,16 @@
             return ObjectSet.SingleOrDefault(e =>  e.Id == Id  && e.Codigo_impuesto == Codigo_impuesto   );
         }
 
+        public List<ContratosVentaLineasImpuesto> GetImpuestosById(Guid Id)
+        {
+            // Only the first part of the key is compared, so every Codigo_impuesto stored under
+            // the Id is returned, lowest code first; the list is empty when nothing matches.
+            return ObjectSet
+                .Where(e => e.Id == Id)
+                .OrderBy(e => e.Codigo_impuesto)
+                .ToList();
+        }
+
         public bool Existe(Guid Id, short Codigo_impuesto)
         {
             // Same two-part match, run against db; SingleOrDefault throws if more than one row
